Every time a FirebaseManager is created, it rebuilds and re-registers the whole Remote Config defaults table and starts another zero-expiration network fetch. Scene set-up probably creates one per scene, so this repeats work on every load. It should run once per app session.

Right now Awake calls SetDefaults and FetchDataAsync unconditionally. Each call builds the full string dictionary, hands it to FirebaseRemoteConfig.SetDefaults, and fires FetchAsync with TimeSpan.Zero, which always goes to the network. Scene set-up adds this component through Root("FirebaseManager").AddComponent<FirebaseManager>(), and that probably runs on every scene load. So a session that loads the game scene three times builds and registers the defaults three times and starts three fetches plus three activations. None of that changes anything after the first time, because Remote Config state belongs to the whole process and not to a component instance. Repeated zero-expiration fetches are also the kind that the backend throttles.

I want a static flag that Awake checks first. The first instance sets it and does the work. Later instances return straight away, so the defaults and the single in-flight fetch stay in place. I considered two other options. Caching the dictionary in a static field would only save the allocation and would still re-register the defaults and refetch. Calling DontDestroyOnLoad on the object would change how scenes own this object, and that is outside this task. The flag removes both costs and leaves everything else alone.

There is one edge case. In the Unity editor with domain reload turned off, static fields survive between play sessions. A plain flag would then skip the fetch on the second press of Play. To cover this, I reset the flag from a method marked [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)], which runs before any scene loads. Builds and normal editor sessions reset statics anyway, so for them this is a no-op. The header comment says both steps start from Awake, so it needs updating to say only the first Awake in a session runs them. The fetch comment talks about every launch, and that stays true.

With the new flag, three scene loads give one SetDefaults and one FetchAsync; today they give three of each. The first scene still behaves exactly as it does now. A test should create two instances in one session and check that FetchAsync is called once. It should also check that the reset hook clears the flag.

@@ -1,16 +1,33 @@
 /*
  * Registers Remote Config defaults and then starts a fetch and activation, so later GetValue calls
- * return either these defaults or fetched server values. Both steps start from Awake, but Awake
- * does not wait for the fetch, so code reading Remote Config right after may not yet see the
- * fetched values.
+ * return either these defaults or fetched server values. Both steps start from the first Awake
+ * in a session; later instances skip them. Awake does not wait for the fetch, so code reading
+ * Remote Config right after may not yet see the fetched values.
  */
 using Firebase.RemoteConfig;
 using UnityEngine;
 
 public class FirebaseManager : MonoBehaviour
 {
+    private static bool initialized;
+
+    // Clears the flag before the first scene loads, so play sessions in the editor without a
+    // domain reload still register defaults and fetch once.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetInitialized()
+    {
+        initialized = false;
+    }
+
     void Awake()
     {
+        // Defaults and fetched values are process-wide, so later instances (one per scene
+        // set-up) reuse them instead of rebuilding the table and starting another fetch.
+        if (initialized)
+        {
+            return;
+        }
+        initialized = true;
         SetDefaults();
         FetchDataAsync();
     }
